A pooled shape pays out the same points for its whole life. During the final shrink it can be nearly invisible and still be worth the full rolled amount, so catching it late is no different from catching it early. The shrink is also not worth balancing yet, because the 10-second wait and 4-second shrink are hard-coded. The points a shape reports should drop as it visibly shrinks, down to a configurable share of the rolled value. The wait and shrink lengths should be adjustable per prefab in the inspector, with today's values as defaults.

Today the shape's life has three stages. SetValues rolls one random value and uses it for both lengthPoints and the local scale. InvokeAnimation then schedules ShapeAnimationStart after a literal 10 seconds. ShapeAnimationStart tweens the scale to zero over a local _duration of 4 with Ease.InOutCirc and deactivates the object when the tween completes. ReturnLengthPoints simply returns lengthPoints. Nothing in the shrink stage feeds back into the points. A shape at a tenth of its size pays exactly what it paid at full size. The shrink is only a visual countdown, not part of the scoring.

The fix is to make the reported points follow the size the player actually sees. SetValues already decides the full scale, so I keep that rolled scale in a new field, rolledScale. ReturnLengthPoints can then compare the current localScale with it. The x component is enough because the scale is always uniform: minScale, maxScale and the tween target are all uniform vectors. The ratio is current x divided by rolled x, clamped to 0..1. The points become lengthPoints times Mathf.Lerp(minPointsShare, 1, ratio).

I tie the value to the scale rather than to elapsed time. The tween uses InOutCirc, so size is not linear in time. The scale is what the player sees, so points that follow time would not match the shape on screen. Reading the scale also needs no timer state of its own. That matters because OnDisable already kills the tween and cancels the Invoke, and a separate clock would need the same cleanup. The scale also covers a shrink cut short by OnBecameInvisible. SetValues resets the scale for the next use, so no ratio carries over from a shape's last life.

Before the shrink starts the ratio is exactly 1, so Lerp returns 1 and ReturnLengthPoints gives lengthPoints unchanged. Shapes_Manager keeps ShapeLogicReUse references in ShapesReuseValues and probably reads the points through ReturnLengthPoints. For the first waitDuration seconds it keeps getting exactly what it gets today. Only the shrink stage changes.

For the floor I use a share of the rolled points rather than lengthMinPoints. A fixed floor of 1 would make a large 30-point shape and a small 2-point shape end the shrink at the same value. A share keeps each shape's end value in proportion to its roll. I expose it as minPointsShare with Range(0, 1) so designers cannot type a share that raises points above the rolled value or drives them negative. I default it to 0.25, so a shape caught at the very end still gives something.

A worked example: _random is 0.5. lengthPoints is Lerp(1, 30, 0.5) = 15.5 and the scale is 5 on each axis. Halfway through the shrink, at scale 2.5, today's code still returns 15.5. The new code gets a ratio of 0.5 and a share of Lerp(0.25, 1, 0.5) = 0.625, so it returns 9.6875. At the end of the tween, with scale zero, today's code returns 15.5 and the new code returns 15.5 × 0.25 = 3.875. With _random at 1 and the shape untouched, both versions return 30.

The guard on rolledScale matters. GameScene attaches the component with AddComponent and only sets thisCollider, so SetValues may not have run before something asks for points. In that case rolledScale is zero, and dividing by it would give NaN or infinity. I return a ratio of 1 whenever rolledScale.x is not positive. The result is then lengthPoints times 1, which is the same value the current method returns in that state. Field initializers run under AddComponent, so the new public fields have their defaults there too.

The durations become public fields, waitDuration and shrinkDuration, defaulting to 10 and 4. InvokeAnimation and ShapeAnimationStart read these fields instead of the literals, and the local _duration goes away. A negative Invoke delay or tween duration makes no sense, so an OnValidate clamps both fields to at least zero. It touches only these fields, not thisTransform, so it is safe in the editor before Awake has run. A zero shrink duration makes DOScale finish at once, and OnComplete still deactivates the shape, so that edge case is harmless. The Invoke call still names ShapeAnimationStart by string. I keep that method's name so the existing warning comment stays true.

The header comment states "waits 10 seconds, shrinks to zero over 4 seconds". That becomes only the default, so I rewrite it to name the fields and their defaults and to mention that points fall while the shape shrinks. The SetValues comment about undoing a finished shrink stays true, because the rolled scale is still written to localScale; it now just passes through rolledScale first. The OnDisable comments need no change.

A test should pin down a few behaviours. ReturnLengthPoints must equal lengthPoints right after SetValues. It must fall monotonically while the scale tweens down, and land on lengthPoints × minPointsShare when the scale reaches zero. It must return lengthPoints when SetValues has never run. Changing waitDuration on an instance must change when the shrink starts, and setting a negative value in the inspector must snap back to zero.

@@ -1,6 +1,8 @@
 /*
- * Pooled shape that Shapes_Manager activates at a point. It rolls its size and points, waits 10
- * seconds, shrinks to zero over 4 seconds with DOTween and then deactivates itself. It also
+ * Pooled shape that Shapes_Manager activates at a point. It rolls its size and points, waits
+ * waitDuration seconds (10 by default), shrinks to zero over shrinkDuration seconds (4 by
+ * default) with DOTween and then deactivates itself. While it shrinks, the points it reports
+ * fall with its size. It also
  * deactivates as soon as its renderer is no longer visible. Deactivation by either path runs
  * OnDisable, which returns the object to its pool state.
  */
@@ -17,8 +19,17 @@
     private float lengthMinPoints=1;
     private float lengthMaxPoints=30;
     private float lengthPoints;
+    private Vector3 rolledScale;
     [Header("Values")]
     public Collider thisCollider;
+    [Header("Lifetime")]
+    [Tooltip("Seconds the shape keeps its full size before it starts to shrink.")]
+    public float waitDuration=10;
+    [Tooltip("Seconds the shrink to zero takes.")]
+    public float shrinkDuration=4;
+    [Tooltip("Share of the rolled points still given when the shape has shrunk to nothing.")]
+    [Range(0, 1)]
+    public float minPointsShare=0.25f;
 
     private void Awake()
     {
@@ -28,6 +39,12 @@
         thisParticle=GetComponent<ParticleSystem>();
         thisParticle.Stop();
         thisCollider.enabled=false;
+    }
+
+    private void OnValidate()
+    {
+        waitDuration=Mathf.Max(0, waitDuration);
+        shrinkDuration=Mathf.Max(0, shrinkDuration);
     }
 
     private void OnDisable()
@@ -57,13 +74,12 @@
     {
         // Called by string name, so renaming ShapeAnimationStart breaks this without a compile
         // error.
-        Invoke("ShapeAnimationStart", 10);
+        Invoke("ShapeAnimationStart", waitDuration);
     }
 
     private void ShapeAnimationStart()
     {
-        float _duration = 4;
-        thisTransform.DOScale(Vector3.zero, _duration).SetEase(Ease.InOutCirc).OnComplete(()=> {
+        thisTransform.DOScale(Vector3.zero, shrinkDuration).SetEase(Ease.InOutCirc).OnComplete(()=> {
             ShapeAnimationEnd();
         });
     }
@@ -77,8 +93,9 @@
     {
         float _random =UnityEngine.Random.value;
         lengthPoints=Mathf.Lerp(lengthMinPoints, lengthMaxPoints, _random);
+        rolledScale=Vector3.Lerp(minScale, maxScale, _random);
         // Also undoes a finished shrink, since a reused shape comes back with zero scale.
-        thisTransform.localScale=Vector3.Lerp(minScale, maxScale, _random);
+        thisTransform.localScale=rolledScale;
     }
 
     public void SetState(bool state)
@@ -88,6 +105,15 @@
 
     public float ReturnLengthPoints()
     {
-        return lengthPoints;
+        // Full points until the shrink starts, then down towards minPointsShare of them as the
+        // shape loses size.
+        return lengthPoints*Mathf.Lerp(minPointsShare, 1, ReturnSizeRatio());
+    }
+
+    private float ReturnSizeRatio()
+    {
+        // Without a rolled size there is nothing to compare against, so count it as full size.
+        if (rolledScale.x<=0) return 1;
+        return Mathf.Clamp01(thisTransform.localScale.x/rolledScale.x);
     }
 }
